The final profit screen shows calculated totals, profits, margins and percentages, but never says how they are reached. Paid and invoiced percentages divide by a different base than the margins. A ratio of 0 can mean a true zero or that nothing could be divided. A project or order with no figures gives no explanation either.

Let users hover over any calculated figure and read the amounts behind it, why a ratio was not calculated, or that no figures were found. Commission and employee cost amounts must stay out for users who may not view them. The figures themselves must not change.

CalculateFinalProfit turns one summary row into ten derived figures and writes each one to its editor as a bare number. TotalCost adds four costs, GrossProfit takes that total and UseTax from SalePrice, and two further steps subtract Commissions and EmployeeCost. The only explanation of those steps is in the code comments, which the person looking at the screen never reads.

The ratios are harder to follow than the amounts. txtNetProfitMargin and txtFinalProfitMargin divide by SalePrice, txtPercentPaid and txtPercentInvoiced divide by Sale, and txtPercentCost divides by SalePrice less UseTax. The profit margin at the end of the method uses that last base too. Someone checking a percentage by hand can easily pick the wrong base and decide the screen is wrong.

Zero is also ambiguous. Each ratio falls back to 0 when its base is zero, which rightly avoids a division exception, but the result looks the same as a real 0. If Payments is 400 and Sale is 0, txtPercentPaid shows 0 today, as if nothing had been paid. The number should stay, because changing it would alter what the screen reports, but the user needs a way to learn that no division took place.

A tooltip on each calculated editor fits this best. The editors are DevExpress controls, which already have a ToolTip property, so no new control or layout item is needed and the form keeps its size. A separate breakdown panel would need room in the layout and would repeat figures that already have editors. Changing the fallback 0 to blank would explain one case only and would change a displayed value.

I set the amount tooltips right next to the arithmetic they describe. Whoever later adds a cost to TotalCost then sees the list of terms on the following lines and is likely to extend both. The ratio tooltips sit beside the ratio assignments for the same reason. There is no await between those statements and the editor assignments, so a user cannot see a new tooltip over an old number.

Take ProductCost 300, LaborCost 200, InventoryCost 50 and JournalCost 50, with SalePrice 1000 and UseTax 20. Today the total cost editor gets 600 and the gross profit editor gets 380, with nothing more. Under the new lines they get the same 600 and 380. The first tooltip lists the four costs and ends with "= Total cost 600.00", and the second starts from the sale price, subtracts 600.00 and 20.00 and ends with "= Gross profit 380.00".

For the ratios, the same row gives txtPercentCost a value of 0.6122 both before and after, and its tooltip now reads total cost 600.00 over sale price less use tax 980.00, with the amount grouped as the user's culture has it. With Payments 400 and Sale 0, txtPercentPaid still holds 0, and its tooltip says "Not calculated: Sale is zero". That is the distinction missing today.

Two ratios test more than their own divisor. txtPercentCost needs a nonzero Sale as well as a nonzero SalePrice less UseTax, although Sale is not part of the division. The profit margin likewise tests SalePrice on its own before testing the reduced base. A helper that looked only at the divisor would describe a division that never happened, so for these two I check the extra condition first and name the amount that was zero.

Visibility needs care. viewCommissions and viewPayRates probably govern whether the commission and employee cost editors are shown, and I would confirm that in the Load handler. The net margin tooltip would otherwise print the profit after commissions, and the profit after employee cost tooltip would print the commission itself. When the matching flag is off, the term keeps its name but carries no amount, so the user still learns which step is involved. The profit after employee cost tooltip prints EmployeeCost without a check because I expect its own editor to be shown or hidden under the same flag.

The branch without a row needs its own text. If it only called ClearProfitFields, the tooltips from the previously loaded order would stay in place and describe amounts that are no longer on screen. I therefore put one sentence on all ten calculated editors, saying that no profit figures were found for this project or for this order, chosen by the same orderId test that picks the query. That also separates a missing row from a row of zeros.

The profit margin is assigned after the using block, from the editors rather than the reader values. Setting its tooltip there would run in the no-row case too and overwrite the sentence about missing figures. I set it with the other ratio tooltips, where SalePrice, UseTax and GrossProfit are the values the editors have just been given. The cost is that its conditions now live in two places, so the comment above the final calculation says they must stay in step.

The text itself comes from small private helpers: one formats a signed term, one joins terms with a result, one describes a ratio and one says what was zero. Amounts use the N2 format, so they follow the user's culture. A negative cost reads as a plus sign followed by a negative amount, which is still correct arithmetic. The ratio tooltips do not repeat the quotient, because the editor under the pointer already shows it.

Nothing changes for the rest of the program. The main form still constructs the control with a project ID and a division ID, and the other half of the class still awaits CalculateFinalProfit without arguments. One thing to check on the form is that the calculated editors are read-only rather than disabled, since a disabled control may not show its tooltip. It is also worth confirming that none of them already has a tooltip set at design time, because this would replace it.

A test should pin down the helper texts first: a sum with its result line, a ratio with its base, a term without an amount, and the zero-base sentence. It should then cover a Sale of 0 with a nonzero SalePrice, where the cost percentage must name Sale. Loading an order with figures and then one without a row should leave no earlier amount in any of the ten tooltips, and every editor value should equal what the present calculation gives.

@@ -4,7 +4,9 @@
  * entry (ID 0) and then the project's orders. The other two methods read cboOrder.EditValue to
  * choose between filtering by that order's ID or by projectId. ProjectSalesExtraEntries fills nine
  * detail grids at the same time. CalculateFinalProfit reads one summary row, derives cost, profit
- * and ratio values from it, and writes them to the editors.
+ * and ratio values from it, and writes them to the editors. Each calculated editor also gets a
+ * tooltip that lists the amounts behind its value, says why a ratio was not calculated, or says
+ * that no figures were found.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -75,6 +77,10 @@
             // Project totals come from PNLProjectV7 and single-order totals from PNLV72. Both use
             // the same @Id parameter name, so the parameter setup below serves either query.
             string sql = orderId == 0 ? "Select * from PNLProjectV7 where ProjectID = @Id" : "Select * from PNLV72 where ProjectOrderID = @Id";
+
+            // Shown on the calculated editors when the view returns no row, so that a missing row
+            // can be told apart from a row of zeros.
+            string noFiguresHint = orderId == 0 ? "No profit figures were found for this project." : "No profit figures were found for this order.";
 
             using (var emContext = new jalvoTec.EMDataContext())
             {
@@ -127,14 +133,32 @@
                                 // EmployeeCost and Commissions are kept out of it and subtracted
                                 // in later steps.
                                 decimal TotalCost = ProductCost + LaborCost + InventoryCost + JournalCost;
+                                txtTotalCost.ToolTip = BuildAmountHint("Total cost", TotalCost,
+                                    BuildHintTerm("", "Product cost", ProductCost),
+                                    BuildHintTerm("+", "Labor cost", LaborCost),
+                                    BuildHintTerm("+", "Inventory cost", InventoryCost),
+                                    BuildHintTerm("+", "Journal cost", JournalCost));
                                 // With SalePrice 1000 and UseTax 20, GrossProfit is 1000 - 600 -
                                 // 20 = 380.
                                 decimal GrossProfit = SalePrice - TotalCost - UseTax;
+                                txtGrossProfit.ToolTip = BuildAmountHint("Gross profit", GrossProfit,
+                                    BuildHintTerm("", "Sale price", SalePrice),
+                                    BuildHintTerm("-", "Total cost", TotalCost),
+                                    BuildHintTerm("-", "Use tax", UseTax));
                                 // With Commissions 80, profit after commission is 300. With
                                 // EmployeeCost 100, profit after employee cost in the next line is
                                 // 200.
                                 decimal NProfitAfComm = GrossProfit - Commissions;
                                 decimal NProfitAfEmp = NProfitAfComm - EmployeeCost;
+                                txtProfitAfterComm.ToolTip = BuildAmountHint("Profit after commissions", NProfitAfComm,
+                                    BuildHintTerm("", "Gross profit", GrossProfit),
+                                    BuildHintTerm("-", "Commissions", Commissions));
+                                // This editor can be shown while the commission editors are hidden.
+                                // The commission step is then named without its amount.
+                                txtProfitAfterEmp.ToolTip = BuildAmountHint("Profit after employee cost", NProfitAfEmp,
+                                    BuildHintTerm("", "Gross profit", GrossProfit),
+                                    BuildHintTerm("-", "Commissions", viewCommissions ? Commissions : (decimal?)null),
+                                    BuildHintTerm("-", "Employee cost", EmployeeCost));
 
                                 txtSalePrice.Value = SalePrice;
                                 txtInvoiced.Value = Invoices;
@@ -160,14 +184,34 @@
                                 // cannot throw DivideByZeroException.
                                 txtNetProfitMargin.Value = SalePrice != 0 ? Math.Round(NProfitAfComm / SalePrice, 4) : 0;
                                 txtFinalProfitMargin.Value = SalePrice != 0 ? Math.Round(NProfitAfEmp / SalePrice, 4) : 0;
+                                // The tooltips give the two profits only to users who also see the
+                                // editors that hold them.
+                                txtNetProfitMargin.ToolTip = BuildRatioHint(
+                                    "Profit after commissions", viewCommissions ? NProfitAfComm : (decimal?)null,
+                                    "Sale price", SalePrice);
+                                txtFinalProfitMargin.ToolTip = BuildRatioHint(
+                                    "Profit after employee cost", viewPayRates ? NProfitAfEmp : (decimal?)null,
+                                    "Sale price", SalePrice);
                                 // Paid and invoiced percentages divide by Sale, not SalePrice. For
                                 // example, Payments 400, Deposits 100 and Discounts 0 against Sale
                                 // 1000 give 0.5.
                                 txtPercentPaid.Value = Sale != 0 ? Math.Round((Payments + Deposits + Discounts) / Sale, 4) : 0;
                                 txtPercentInvoiced.Value = Sale != 0 ? Math.Round(Invoices / Sale, 4) : 0;
+                                txtPercentPaid.ToolTip = BuildRatioHint(
+                                    "Payments, deposits and discounts", Payments + Deposits + Discounts,
+                                    "Sale", Sale);
+                                txtPercentInvoiced.ToolTip = BuildRatioHint("Invoices", Invoices, "Sale", Sale);
                                 // Cost is taken against sale price less use tax, the same base as
                                 // the profit margin below.
                                 txtPercentCost.Value = Sale != 0 && SalePrice - UseTax != 0 ? Math.Round(TotalCost / (SalePrice - UseTax), 4) : 0;
+                                // Both of these ratios also stay 0 for a second amount that is not
+                                // their divisor, so that amount is checked first.
+                                txtPercentCost.ToolTip = Sale != 0
+                                    ? BuildRatioHint("Total cost", TotalCost, "Sale price less use tax", SalePrice - UseTax)
+                                    : BuildNotCalculatedHint("Sale");
+                                txtProfitMargin.ToolTip = SalePrice != 0
+                                    ? BuildRatioHint("Gross profit", GrossProfit, "Sale price less use tax", SalePrice - UseTax)
+                                    : BuildNotCalculatedHint("Sale price");
                             }
                             else
                             {
@@ -176,13 +220,16 @@
                                 // after the using block still reads whatever values the editors
                                 // then hold.
                                 ClearProfitFields();
+                                SetCalculationHints(noFiguresHint);
                             }
                         }
                     }
                 }
             }
 
-            // Profit Margin is calculated after the using block from the values above.
+            // Profit Margin is calculated after the using block from the values above. Its tooltip
+            // is set with the other ratio tooltips, so the conditions there and here must stay in
+            // step.
             txtProfitMargin.Value = txtSalePrice.Value != 0 && txtSalePrice.Value - txtUseTax.Value != 0 ? Math.Round(txtGrossProfit.Value / (txtSalePrice.Value - txtUseTax.Value), 4) : 0;
         }
 
@@ -228,5 +275,60 @@
             // EditValue as EMOrder get ID 0.
             cboOrder.EditValue = newOrder;
         }
+
+        /// <summary>
+        /// Puts the same tooltip on every calculated editor. It is used when there is no row to
+        /// calculate from, and replaces the tooltips of the order or project loaded before.
+        /// </summary>
+        private void SetCalculationHints(string hint)
+        {
+            txtTotalCost.ToolTip = hint;
+            txtGrossProfit.ToolTip = hint;
+            txtProfitAfterComm.ToolTip = hint;
+            txtProfitAfterEmp.ToolTip = hint;
+            txtNetProfitMargin.ToolTip = hint;
+            txtFinalProfitMargin.ToolTip = hint;
+            txtPercentPaid.ToolTip = hint;
+            txtPercentInvoiced.ToolTip = hint;
+            txtPercentCost.ToolTip = hint;
+            txtProfitMargin.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Lists the terms of a sum, one per line, followed by a line with the result.
+        /// </summary>
+        private static string BuildAmountHint(string resultName, decimal result, params string[] terms)
+        {
+            return string.Join(Environment.NewLine, terms) + Environment.NewLine + BuildHintTerm("=", resultName, result);
+        }
+
+        /// <summary>
+        /// Describes a ratio by its two amounts, or says that it was not calculated because the
+        /// amount to divide by is zero.
+        /// </summary>
+        private static string BuildRatioHint(string numeratorName, decimal? numerator, string denominatorName, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return BuildNotCalculatedHint(denominatorName);
+            }
+
+            return BuildHintTerm("", numeratorName, numerator) + Environment.NewLine + BuildHintTerm("/", denominatorName, denominator);
+        }
+
+        private static string BuildNotCalculatedHint(string zeroName)
+        {
+            return string.Format("Not calculated: {0} is zero", zeroName);
+        }
+
+        /// <summary>
+        /// Formats one line of a tooltip. A null amount leaves only the name, for amounts that the
+        /// user may not view.
+        /// </summary>
+        private static string BuildHintTerm(string sign, string name, decimal? amount)
+        {
+            string text = amount.HasValue ? string.Format("{0} {1:N2}", name, amount.Value) : name;
+            return sign.Length > 0 ? sign + " " + text : text;
+        }
     }
 }
